Every undoable command that succeeds becomes its own entry in the undo history, unless it merges into a previous aggregate of the same type. An editor action built from several different commands therefore needs several undos, and if one command fails midway the earlier ones stay applied. Calling code should be able to run a named set of undoable commands as one history entry, undone and redone as a whole, with a failure leaving nothing half applied and the error popup showing the set's name. The project and test mode restrictions apply to it too. Commands run singly must behave exactly as they do now.

The history works at the granularity of one command. When an undoable command's Do returns true, it is pushed on m_Commands and m_UpperCommands is cleared. There is no notion of an action larger than a command, so a tool that creates an object, moves it and then recolours it leaves three entries, and the user has to undo three times to get back to where they started.

The only thing that folds commands together today is the aggregate merge. It requires the top of the stack to be an AggregateCommand of the exact same type, not yet complete, whose TryCombine accepts the newcomer. That suits a drag producing many small moves, but it cannot join a create with a move. Stretching it to mixed types would mean teaching every aggregate about foreign commands, so I leave that mechanism as it is.

Failure is the other half of the problem. Suppose a caller runs A, B and C one after another and B's Do returns false. A has been pushed and the redo history cleared, a popup names B's type, and C still runs because nothing tells the caller to stop: ExecuteCommand returns void. The stack ends with A and C, a state nobody asked for.

My answer is to make the stacks hold steps instead of commands. A private HistoryStep wraps either one command or a named list, and has its own Do and Undo. Both stacks become stacks of HistoryStep, and a new public method, ExecuteGroup, takes a name and a sequence of undoable commands and runs them as a single step.

I consider a composite command deriving from UndoableCommand, which would leave the stack types alone. It would tie the history to whatever else that base class demands, and would let a group be passed around and nested like any other command. A wrapper that only calls Do and Undo on its members needs nothing beyond what this class already uses. The cost is that popups can no longer take the type name from the stack entry, since that would print HistoryStep, so the step carries a Name.

I also consider a begin and end pair around ordinary ExecuteCommand calls. It is more flexible, but it leaves an open state behind if a caller forgets the end or throws in between, and I would have to decide what an undo means while a group is open. Handing over the whole set in one call avoids those questions. The limitation is that the commands have to be constructible up front, which I think is acceptable for a first version.

For a step with one member nothing should change. HistoryStep.Do runs the single command; if it fails, the rollback loop starts at index -1 and does nothing. Name is the command's type name, so all three popup texts read as before. The previous step is still marked complete before Do runs, whatever Do returns, and the redo stack is still cleared only after success.

Now the same A, B, C through ExecuteGroup with the name "Place prop". If all succeed, m_Commands grows by one where it grows by three today, and a single undo calls Undo on C, then B, then A. If B fails, A is undone, C never runs, nothing is pushed, the redo history survives, the popup reads "Failed to execute command: Place prop" and the method returns false.

Undo and redo need the same all-or-nothing behaviour. If undoing that step succeeds for C but fails for B, the step does C again and reports failure, and the existing branch pushes it back on m_Commands. The comment there says a failed undo leaves the history unchanged, and with the rollback the scene is meant to match that. Without it, the entry would sit on the undo stack with C already reverted, and the next attempt would undo C twice.

The rollback is best effort. If a member refuses to be reversed during rollback I ignore the result and carry on with the rest, because the step is already being reported as failed and there is no better state to move to. An exception thrown by a member propagates as it does for a single command, and in that case the members that already ran are not taken back. I prefer to leave that alone rather than start swallowing exceptions here.

Merging needs some care. A later aggregate must not slip into the last member of a finished group, because the group would then quietly absorb a separate user action. The step exposes Aggregate, which is set only for a single command and is null for a group, so the type pattern in the merge check fails and the newcomer gets its own step. MarkAsCompleted on a step still closes every aggregate inside it once another step follows, which keeps the timing the same for both kinds.

The gates carry over. ExecuteGroup returns false without running anything when no project is loaded or test mode is active. Only ToggleTestModeCommand is let through in test mode, and a group is never that command, so a flat refusal is right. Null members are dropped, in line with ExecuteCommand ignoring a null command. If no members remain it returns false too, since an empty step would give the user an undo that does nothing and would wipe the redo history for no reason.

Existing callers should not notice. CommandMapper passes a command type to ExecuteCommand and UndoCommand calls ExecuteUndo, and both signatures stay put; UndoCommand in fact handles groups without any change. The two stacks are private, so changing their element type should not reach other files. The new method does assume UndoableCommand is as accessible as Command, which is probably so but worth checking when it compiles.

Tests should use small fake commands that record their calls. I would pin the order of Do and Undo for a group of three, one undo and one redo covering the whole group, and the failing second member in Do, Undo and redo, checking both the call log and which stack holds the step afterwards. I would also check that an aggregate run after a group ending in the same aggregate type does not merge, that an empty group leaves CanRedo as it was, and that two single aggregates of the same type still do merge.

@@ -3,8 +3,10 @@
  * while a project is loaded, and during test mode only ToggleTestModeCommand gets through.
  * Commands that are not undoable run without history. Undoable ones are pushed when Do succeeds,
  * which clears the redo stack. An aggregate command can merge into the previous one of the same
- * type while that one is not complete, and any other undoable command marks it complete first. A
- * failed do, undo or redo returns the command to the stack it came from and shows an error popup.
+ * type while that one is not complete, and any other undoable command marks it complete first.
+ * ExecuteGroup runs several undoable commands as one history step, which is undone and redone as a
+ * whole and never takes a merge. A failed undo or redo returns the step to the stack it came from.
+ * Any failure takes back the members already handled and shows an error popup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,69 @@
 {
     public class CommandSystem : CommandSystemBase
     {
+        /// <summary>
+        /// One entry of the history: a single command, or a named group handled as a whole.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            private readonly List<UndoableCommand> m_Members;
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The command a later aggregate may merge into. Always null for a group.
+            /// </summary>
+            public AggregateCommand Aggregate { get; }
+
+            public HistoryStep(UndoableCommand command)
+                : this(command.GetType().Name, new List<UndoableCommand> { command })
+            {
+                Aggregate = command as AggregateCommand;
+            }
+
+            public HistoryStep(string name, List<UndoableCommand> members)
+            {
+                Name = name;
+                m_Members = members;
+            }
+
+            public void MarkAsCompleted()
+            {
+                foreach (var member in m_Members)
+                    (member as AggregateCommand)?.MarkAsCompleted();
+            }
+
+            public bool Do(ReferenceProvider referenceProvider)
+            {
+                for (int i = 0; i < m_Members.Count; i++)
+                {
+                    if (m_Members[i].Do(referenceProvider))
+                        continue;
+
+                    // Best effort: take back the members that already ran.
+                    for (int j = i - 1; j >= 0; j--)
+                        m_Members[j].Undo(referenceProvider);
+                    return false;
+                }
+                return true;
+            }
+
+            public bool Undo(ReferenceProvider referenceProvider)
+            {
+                for (int i = m_Members.Count - 1; i >= 0; i--)
+                {
+                    if (m_Members[i].Undo(referenceProvider))
+                        continue;
+
+                    // Best effort: run the members again that were already undone.
+                    for (int j = i + 1; j < m_Members.Count; j++)
+                        m_Members[j].Do(referenceProvider);
+                    return false;
+                }
+                return true;
+            }
+        }
+
         #region INSPECTOR_FIELDS
 
         [SerializeField]
@@ -44,8 +109,8 @@
 
         #endregion
 
-        private Stack<UndoableCommand> m_Commands = new Stack<UndoableCommand>();
-        private Stack<UndoableCommand> m_UpperCommands = new Stack<UndoableCommand>();
+        private Stack<HistoryStep> m_Commands = new Stack<HistoryStep>();
+        private Stack<HistoryStep> m_UpperCommands = new Stack<HistoryStep>();
 
         public static void Undo()
         {
@@ -71,6 +136,25 @@
         {
             var command = Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(commandClassName)) as Command;
             ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Runs the commands in order as one history step. If one fails, those before it are undone
+        /// and the history is left alone. Returns true only when the whole group was applied.
+        /// </summary>
+        public bool ExecuteGroup(string groupName, IEnumerable<UndoableCommand> commands)
+        {
+            if (!IsProjectLoaded || IsTestModeRunning)
+                return false;
+
+            var members = new List<UndoableCommand>(commands);
+            members.RemoveAll(member => member == null);
+
+            // An empty step would give an undo that does nothing and would clear the redo stack.
+            if (members.Count == 0)
+                return false;
+
+            return ExecuteStep(new HistoryStep(groupName, members));
         }
 
         public override void ExecuteCommand(Command command)
@@ -101,30 +185,33 @@
                 // same type that accepts the new one. When it merges, nothing is pushed and the
                 // redo stack is kept.
                 if (m_Commands.Count > 0
-                    && m_Commands.Peek() is AggregateCommand lastCommand
+                    && m_Commands.Peek().Aggregate is AggregateCommand lastCommand
                     && lastCommand.GetType() == command.GetType()
                     && !lastCommand.IsComplete
                     && lastCommand.TryCombine(m_ReferenceProvider, aggregateCommand))
                     return;
             }
 
-            m_Commands.TryPeek(out UndoableCommand undoableCommandBase);
-
-            var lastAggregateCommand = undoableCommandBase as AggregateCommand;
+            ExecuteStep(new HistoryStep(undoableCommand));
+        }
+
+        private bool ExecuteStep(HistoryStep step)
+        {
             // Closing the previous aggregate stops later commands from merging into it once
             // another command has come between them. This happens before Do, whatever Do returns.
-            lastAggregateCommand?.MarkAsCompleted();
-
-            if (undoableCommand.Do(m_ReferenceProvider))
-            {
-                m_Commands.Push(undoableCommand);
+            if (m_Commands.TryPeek(out HistoryStep lastStep))
+                lastStep.MarkAsCompleted();
+
+            if (step.Do(m_ReferenceProvider))
+            {
+                m_Commands.Push(step);
                 // A new action makes the redo history invalid.
                 m_UpperCommands.Clear();
-            }
-            else
-            {
-                m_PopupSystem.ShowErrorPopup($"Failed to execute command: {undoableCommand.GetType().Name}");
-            }
+                return true;
+            }
+
+            m_PopupSystem.ShowErrorPopup($"Failed to execute command: {step.Name}");
+            return false;
         }
 
         public void ExecuteUndo()
@@ -141,7 +228,7 @@
             {
                 // A failed undo puts the command back on top, so the history is unchanged.
                 m_Commands.Push(command);
-                m_PopupSystem.ShowErrorPopup($"Failed to execute undo: {command.GetType().Name}");
+                m_PopupSystem.ShowErrorPopup($"Failed to execute undo: {command.Name}");
             }
         }
 
@@ -159,7 +246,7 @@
             {
                 // A failed redo stays available for another try.
                 m_UpperCommands.Push(command);
-                m_PopupSystem.ShowErrorPopup($"Failed to execute redo: {command.GetType().Name}");
+                m_PopupSystem.ShowErrorPopup($"Failed to execute redo: {command.Name}");
             }
         }
     }
